Only the XML form of the data-ready event can carry a masked copy of its payload for writing to the log. A plugin that reports its data as a plain string or as raw bytes has nowhere to put a safe version. A consumer that logs what it forwards must then either log the real data or log nothing. Text and binary payloads should be able to come with an optional masked copy of the same kind, just as XML does, and consumers should have a simple way to tell whether any masked copy is present. Every existing way of raising the event must keep working unchanged.

The event arguments carry a key and exactly one payload: an XML document, a non-empty string, or a byte array. Each form has its own constructor. The XML constructor also takes an optional `codedXml` and stores it, unchecked, in `CodedXml`, whose doc comment says it holds the encrypted data for the log. The string and byte-array constructors have no such parameter. So a text or binary payload always arrives without a loggable counterpart. The gap is real for consumers. The forwarding code in the main form calls its string sender with a literal `null` as the third argument, next to the XML branch that passes `e.CodedXml`. That slot is probably the masked copy, and today it has nothing to receive.

I want each form to accept an optional masked copy of its own type. The string constructor gets `string codedText = null` and the byte-array constructor gets `byte[] codedBuffer = null`. They store it in new `CodedText` and `CodedBuffer` properties, written the same way as `CodedXml`: an auto-property with a private setter and a matching doc comment. Keeping the masked copy in the payload's own type means the consumer can log it with the same code path it uses for the payload. A shared string field would force a conversion on callers that have bytes or a document. It would also break the neat parallel with `CodedXml`.

Another option is to add new overloads rather than optional parameters. The XML constructor already uses an optional trailing parameter for exactly this purpose, so following that pattern keeps the class consistent. Every existing call still binds as before. The calls that pass `(key, xml, null)` with an `XmlDocument` second argument cannot bind to the string or byte-array constructor, because neither accepts an `XmlDocument`. The calls that pass `(key, text)` with a string still reach the string constructor, with `codedText` defaulting to null. No call passes a bare `null` literal as the payload. A two-argument call like that was already ambiguous between string and byte array. With three arguments, a literal `(key, null, null)` would now also be ambiguous at compile time, but that call could only ever throw, so nothing working is lost.

The validation of the masked copy follows `codedXml`: null is allowed and nothing is checked. I do not reject an empty `codedText` even though empty `text` is rejected. The masked copy is advisory, and an empty string is a legitimate "nothing to show" value. Refusing it would make the event throw over a logging detail. I add a comment at each assignment saying the value may be null and is stored as-is, matching the existing comment on `codedXml`. The comments about the existing guards stay true because those guards do not change.

I also add a read-only `HasCodedData` that is true when any of `CodedXml`, `CodedText` or `CodedBuffer` is non-null. A consumer that only needs to decide "log the masked copy or skip the payload" can ask once instead of repeating the three-way probe it already does for the payload itself. Because each constructor sets only its own coded field, at most one of the three can be non-null. The property therefore says exactly whether the chosen form came with a masked copy.

Two examples. Today `new DataReadyEventArgs("7", "abc")` gives `Text` "abc" and no way to attach anything else. A three-argument string call does not compile, because the only three-parameter constructor wants `XmlDocument`. After the change, that two-argument call gives `Text` "abc", `CodedText` null and `HasCodedData` false. `new DataReadyEventArgs("7", "abc", "***")` gives `Text` "abc", `CodedText` "***", `CodedXml` and `CodedBuffer` null, and `HasCodedData` true. Similarly, `new DataReadyEventArgs("7", new byte[0])` still passes the null-only check, with `CodedBuffer` null and `HasCodedData` false.

The file's header comment says each constructor sets only its own field and that only the XML form has an optional second document. Both statements become inaccurate. I rewrite it to say that each form may carry an optional masked copy of the same kind, and that each constructor sets only its own fields.

Nothing outside this class has to change for it to compile. The main form's string branch can later pass `e.CodedText` instead of `null`, but that belongs to the consumer and probably still needs checking against the sender's signature there. The same goes for a binary sender that may want `e.CodedBuffer`.

A test should pin down several things. The two-argument string and byte-array constructors leave the new properties null and `HasCodedData` false. The three-argument forms store the masked copy by reference and leave the other payload and coded properties null. The XML constructor with `codedXml` set makes `HasCodedData` true, and with null makes it false. The existing exceptions are unchanged: an empty key, null or empty text, and a null buffer still throw `ArgumentNullException` regardless of the masked copy.

@@ -1,7 +1,8 @@
 /*
  * Carries one payload tied to a non-empty key as event arguments, in one of three forms: an XML
- * document with an optional second one, a string, or a byte array. Each constructor sets only its
- * own field, so the other payload properties stay null.
+ * document, a string, or a byte array. Each form may come with an optional masked copy of the same
+ * kind for writing to the log. Each constructor sets only its own fields, so the other payload
+ * and masked-copy properties stay null.
  */
 using System;
 using System.Xml;
@@ -29,22 +30,26 @@
             CodedXml = codedXml;
         }
 
-        public DataReadyEventArgs(string key, string text)
+        public DataReadyEventArgs(string key, string text, string codedText = null)
         {
             // Unlike the XML and buffer constructors, this one also rejects empty text.
             if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(text))
                 throw new ArgumentNullException();
             _key = key;
             _text = text;
+            // codedText may be null and, like codedXml, is stored without any check.
+            CodedText = codedText;
         }
 
-        public DataReadyEventArgs(string key, byte[] buffer)
+        public DataReadyEventArgs(string key, byte[] buffer, byte[] codedBuffer = null)
         {
             // An empty array passes this check, because only null is refused.
             if (String.IsNullOrEmpty(key) || buffer == null)
                 throw new ArgumentNullException();
             _key = key;
             _buffer = buffer;
+            // codedBuffer may be null and, like codedXml, is stored without any check.
+            CodedBuffer = codedBuffer;
         }
 
         /// <summary>
@@ -77,11 +82,29 @@
         }
 
         /// <summary>
+        /// Зашифрованные данные строкой для вывода в лог
+        /// </summary>
+        public string CodedText { get; private set; }
+
+        /// <summary>
         /// Данные
         /// </summary>
         public byte[] Buffer
         {
             get { return _buffer; }
         }
+
+        /// <summary>
+        /// Зашифрованные двоичные данные для вывода в лог
+        /// </summary>
+        public byte[] CodedBuffer { get; private set; }
+
+        /// <summary>
+        /// Признак наличия зашифрованной копии данных для вывода в лог
+        /// </summary>
+        public bool HasCodedData
+        {
+            get { return CodedXml != null || CodedText != null || CodedBuffer != null; }
+        }
     }
 }
